Bullets end up past where they should stop. A bullet's last step can carry it beyond its maximum distance, and a bullet blocked by a wall stays on the far side for a frame. Its end prefab, such as an explosion, then spawns behind the wall. Bullets should stop exactly at their range or at the wall.

Each frame, Update computes a step of Time.deltaTime times speed and adds it to distanceTravelled. It translates the bullet by that full step, and the only check is the test at the top, distanceTravelled < maxDistance. So the last step is never cut short. With speed 50 and deltaTime 0.02 the step is 1. A bullet at 9.5 of a maxDistance of 10 moves to 10.5, half a unit beyond its range. The sweep in CheckBulletCollisions runs from lastPosition to the new position, so that extra half unit can also hit targets that are out of range.

The wall branch has a similar fault. It sets distanceTravelled to maxDistance and breaks, but it leaves the bullet where the step put it. Take a bullet that moves from z=0 to z=1 through a wall at z=0.4. It stays at z=1 until the next Update queues it. It shows behind the wall for that frame, and SpawnBulletEndPrefab then places the end prefab at z=1. An explosion would go off on the wrong side of the wall.

For the range, I cut the step to what is left of maxDistance and set distanceTravelled to maxDistance exactly when the step reaches it. I could write the step as Mathf.Min of the two values and keep the +=, but a + (m − a) need not equal m in floats. A bullet could then be left a hair short and take one more tiny step. Setting the value directly avoids that. In the example, the bullet now moves 0.5, ends with distanceTravelled at 10, and its sweep covers only that 0.5. For the wall, I set cachedTransform.position to hits[i].point before marking the bullet done. The end prefab then spawns on the wall, and the bullet rests there during its last frame. Any handler hits earlier on the same segment still happen first, because the hits are sorted nearest first.

The comments in both places need updating to match. Bullets that end by range keep the existing timing: they are still queued on the following frame. Tests should pin down three things. A bullet at 9.5 of 10 with a step of 1 ends at exactly 10 and is queued on the next Update. A wall hit leaves the bullet at the hit point. The end prefab spawns at that point rather than past it.

@@ -20,12 +20,20 @@
 	
 	private void Update() {
 		foreach(Bullet bullet in activeBullets) {
-			// Example: speed 50 and deltaTime 0.02 move the bullet 1 unit this frame. A bullet
-			// that CheckBulletCollisions stops is queued on the next frame, not this one.
+			// Example: speed 50 and deltaTime 0.02 move the bullet 1 unit this frame. The last
+			// step is cut to what is left of maxDistance, so a bullet at 9.5 of 10 moves 0.5
+			// and never passes its range. A bullet that reaches its range or that
+			// CheckBulletCollisions stops is queued on the next frame, not this one.
 			if(bullet.distanceTravelled < bullet.maxDistance) {
 				bullet.lastPosition = bullet.cachedTransform.position;
 				distance = Time.deltaTime * bullet.speed;
-				bullet.distanceTravelled += distance;
+				if(bullet.distanceTravelled + distance >= bullet.maxDistance) {
+					distance = bullet.maxDistance - bullet.distanceTravelled;
+					bullet.distanceTravelled = bullet.maxDistance;
+				}
+				else {
+					bullet.distanceTravelled += distance;
+				}
 				bullet.cachedTransform.Translate(Vector3.forward * distance);
 				CheckBulletCollisions(bullet);
 			}
@@ -86,7 +94,9 @@
 				}
 				else if(hits[i].collider.CompareTag("Wall") || hits[i].collider.CompareTag("BlockBullets")) {
 					// Setting the distance to the maximum makes the next Update queue the bullet
-					// for despawn.
+					// for despawn. The bullet is put back at the wall so that it does not show
+					// behind it for that frame and its end prefab spawns on the wall.
+					bullet.cachedTransform.position = hits[i].point;
 					bullet.distanceTravelled = bullet.maxDistance;
 					break;
 				}
